Removing a unit from the battle lists can leave entries behind. When a team list holds two consecutive entries with the same ID, the second is skipped. A dead unit can then stay targetable. Every entry with the given ID should be removed, and both lists should stay index-aligned.

RemoveFromList walks each team's AI list forward from index 0. When an entry's ID matches, it removes that entry from the AI list and the entry at the same index from the Transform list. The next element then shifts down into _inc, and the loop increments straight past it. The comment already admits this: only the first match is reliably removed. Duplicates can arise if AddToList runs twice for one unit or if two units share an ID. A stale entry keeps a dead unit's Transform in the list that FindNearestTarget searches. SearchForTarget then probably calls GetComponent and reads position on a destroyed object.

Take TeamA_AI = [X, X, Y], where both X entries have ID 5, and call RemoveFromList for ID 5. Today index 0 matches and is removed, giving [X, Y]. _inc then moves to 1, checks Y, and the loop ends with [X, Y], so one X survives. Walking backwards from Count - 1 instead, index 2 (Y) does not match, index 1 (X) is removed, and index 0 (X) is removed, leaving [Y]. Both Transform entries go as well.

I prefer a reverse loop over decrementing _inc after each removal. Adjusting the counter inside the body is easy to get wrong, while a backward walk never moves an unchecked element into the current slot. I also switch from Remove(list[_inc]) to RemoveAt(_inc). Remove searches by value from the front, and the alignment of the two lists then depends on the first equal element happening to sit at _inc. RemoveAt removes exactly the inspected index in both lists and skips the extra search. The comments about the skipped element and about removal by value become false, so I rewrite them.

Both the TEAM_A and TEAM_B branches have the same loop and need the same change. Callers pass the same Team and AIBehaviour as before, and a single registered unit is removed exactly as today. A test should register one unit twice, or two units with one ID, adjacently, then remove by that ID. It should assert that both lists drop every match and keep equal counts, with the remaining transforms matching their AI entries.

@@ -76,25 +76,25 @@
         switch (Team)
         {
             case Teams.TEAM_A:
-                for (int _inc = 0; _inc < TeamA_AI.Count; _inc++)
+                // Walk backwards so a removal never shifts an unchecked entry into _inc; every
+                // entry with the ID is removed.
+                for (int _inc = TeamA_AI.Count - 1; _inc >= 0; _inc--)
                 {
-                    // After a removal the next element shifts into _inc and is not checked, so
-                    // only the first match of an ID is reliably removed.
                     if (TeamA_AI[_inc].ID == AI.ID)
                     {
-                        TeamA_AI.Remove(TeamA_AI[_inc]);
-                        // Removal is by value at the same index so the two lists stay aligned.
-                        TeamA_Transform.Remove(TeamA_Transform[_inc]);
+                        TeamA_AI.RemoveAt(_inc);
+                        // Removal is by index in both lists so the two lists stay aligned.
+                        TeamA_Transform.RemoveAt(_inc);
                     }
                 }
                 break;
             case Teams.TEAM_B:
-                for (int _inc = 0; _inc < TeamB_AI.Count; _inc++)
+                for (int _inc = TeamB_AI.Count - 1; _inc >= 0; _inc--)
                 {
                     if (TeamB_AI[_inc].ID == AI.ID)
                     {
-                        TeamB_AI.Remove(TeamB_AI[_inc]);
-                        TeamB_Transform.Remove(TeamB_Transform[_inc]);
+                        TeamB_AI.RemoveAt(_inc);
+                        TeamB_Transform.RemoveAt(_inc);
                     }
                 }
                 break;
